The level generator builds at most one grid row each time it is called, even when the environment start has already moved past several generation points. After a long frame, or when the camera moves quickly, generation falls behind. It then catches up by only one row per frame, so rows can appear late, close to or inside the visible area.

I want a per-generator setting, MaxRowsPerWork, that lets a single call build every row that is due, up to a chosen limit. The default must keep today's one-row-per-call behaviour, and a nonsensical value must never stop generation.

Today `work` takes the distance the environment start has travelled since reset and compares `GenPoint.y` with `DistanceTraveled + StartPointY`. If the generation point has been reached, it builds exactly one row with `Section.createRow`. It then advances `GenPoint.y` by `Section.gridSpaceV()`, handles the first-row startup wave, and swaps in the next section when the current one is processed. The comment above the check says it plainly: at most one row is made per call.

That rule is fine while the environment moves less than one vertical spacing per frame. When it moves more, the rows that are already due wait for later calls. Take a reset with `StartPointY` 0, `GenPoint.y` 3 and a section whose vertical spacing is 2 throughout, and suppose one frame takes the environment start to 8. Today one row is built at 3 and `GenPoint.y` becomes 5. The rows due at 5 and 7 wait for the next two calls, by which time the environment has moved on again. So the backlog does not shrink while the speed stays high; it only clears once the speed drops.

What I want is a limit on rows per call that a level designer can raise. `work` is driven from the world update, and the class already exposes plain public fields such as `Mode` and `Track`, which scene setup code assigns directly. So a public `int MaxRowsPerWork` next to `Mode` matches the existing style and is the name a user sets. I give it an initializer of 1. For a Unity component that is probably also the value objects serialized before the field existed pick up, so existing scenes keep building one row per call unless someone changes them.

I keep a cap rather than a plain loop that runs until the generation point is ahead again. A cap keeps the cost of a single call bounded after a very long hitch. It also protects against a section whose `gridSpaceV()` returns zero or something tiny: with no cap, `GenPoint.y` would barely advance and the loop could spin indefinitely. With a cap, such a section costs at most `MaxRowsPerWork` rows per call, which is the same failure mode as today, just scaled.

A value of 0 or below would otherwise stop generation entirely, which is never useful and easy to type by mistake in the inspector. I put the clamping in a small private `rowsPerWork()` that returns `Mathf.Max(1, MaxRowsPerWork)`. `work` asks it once per call. `Mathf` comes from UnityEngine, which the file already imports. Clamping at the read site instead of rejecting the assignment keeps the field a plain public field like its neighbours.

To loop cleanly, I move the body of the current `if` block into a private `generateRow()`. It builds the row, advances `GenPoint.y`, runs the first-row startup logic and performs the section hand-over. These statements move unchanged and in the same order, so each row still sees exactly what it saw before. In particular, the startup wave still uses the `Section.GridSize` of the section that produced the first row, because the `FirstSectionGenerated` block still runs before the `Section.processed()` check. `flightStart` still runs only when a startup wave was requested, and only once per reset, because `FirstSectionGenerated` flips on the first row whichever loop iteration that is.

`work` then keeps its first statement, computing `DistanceTraveled`, and loops while fewer than the limit rows have been made and `GenPoint.y` is still at or below `DistanceTraveled + StartPointY`. The condition is re-evaluated after every row. Because `generateRow` may switch to a new section with a different spacing, each step advances by that row's own `gridSpaceV()`, exactly as consecutive calls do today. `DistanceTraveled` is deliberately not recomputed inside the loop, since the environment does not move during a call.

The startup elements check stays after the loop, untouched. It still runs once per call whether or not any rows were made, and it still fires the first time a wave exists while the flag is clear. Building several rows in one call does not change when the startup wave is made, since the first row is still built in the first call where it is due. It cannot create it twice.

With the example above, a limit of 1 gives what happens today: one row at 3, and `GenPoint.y` ends at 5. A limit of 3 builds rows at 3, 5 and 7. After the row at 7, `GenPoint.y` is 9, which is greater than 8, so the point is no longer reached, and the limit of 3 is also met at the same moment. A limit of 2 builds rows at 3 and 5 and stops with `GenPoint.y` at 7, leaving the last due row for the next call. A limit of -4 behaves as 1.

Several comments now describe the old behaviour and need mending. The file header says `work` "creates one row when that point is reached" and that `work` moves on to the next section. The comment above the check in `work` says at most one row is made per call, and its worked example only covers the single-row case. I rewrite the header to mention the per-call limit and the catch-up purpose. I replace the `work` comment with one that explains the loop and carries the numeric example above for both limits. The startup-wave comment moves into `generateRow` as it is, since it is still true there. The `GenPoint` doc comment ("the world height at which the next row is due") remains accurate and needs nothing.

Nothing a caller relies on changes. `work`, `reset`, `Mode`, `Track`, `createXWaveWhenStarted` and `enableStartupElements` keep their signatures. Scene setup that assigns `gen.Mode` and `gen.Track` compiles as before, and the world update still calls `work()` once per frame. `reset` needs no change, because the limit is configuration rather than per-run state.

A test should pin down the cases above. With a fixed vertical spacing and the environment start placed several spacings past `GenPoint`, one call with the default must advance `GenPoint.y` by one spacing. The same call with a larger limit must advance it until it passes the environment start, or by exactly the limit when fewer rows fit. A non-positive limit must still build exactly one row. A further case should build the first rows of a reset in a single call and check that the startup wave and `flightStart` happen once. Another should cross a section boundary within one call and check that the origin offset from `calculateOrigin` is applied between the two rows, as it is across separate calls.

@@ -2,9 +2,10 @@
  * Builds the level ahead of the moving environment one grid row at a time. It walks through the
  * track's sequences, each sequence's section descriptions, and each description's sections. reset
  * chooses the starting sequence and the first drawing origin. work is called repeatedly: it
- * compares how far the environment start has moved with the next generation point and creates one
- * row when that point is reached. When a section ends, work moves on to the next section,
- * description or sequence. calculateOrigin moves the origin so that consecutive sections line up
+ * compares how far the environment start has moved with the next generation point and creates a
+ * row each time that point is reached, up to MaxRowsPerWork rows per call so that generation can
+ * catch up after a long frame. When a section ends, the next section, description or sequence is
+ * taken. calculateOrigin moves the origin so that consecutive sections line up
  * according to their alignment, shift and grid size. A startup wave and a random group of startup
  * elements are each created at most once per reset.
  */
@@ -13,6 +14,13 @@
 public class Generator : axMono
 {
     public float Mode;
+
+    /// <summary>
+    /// How many rows work may make in one call when the environment start has moved past more than
+    /// one generation point, for example after a long frame or a fast chase. The default of 1
+    /// keeps one row per call; values below 1 count as 1.
+    /// </summary>
+    public int MaxRowsPerWork = 1;
 
     public GTrack Track;
     GSequence Sequence;
@@ -86,38 +94,17 @@
     public void work()
     {
         DistanceTraveled = SGame.go.cam.World.EnvironmentStart.position.y - StartPointY;
-        // At most one row is made per call. Example: with StartPointY 0 and GenPoint.y 3, a row is
-        // made once the environment start reaches 3, and GenPoint.y then becomes 3 plus the
-        // section's vertical grid spacing.
-        if (GenPoint.y <= DistanceTraveled + StartPointY)
-        {
-            Origin = Section.createRow(SequenceActivator, Origin);
-            GenPoint.y += Section.gridSpaceV();
-
-            if (!FirstSectionGenerated)
-            {
-                FirstSectionGenerated = true;
-
-                // The startup wave is placed one grid size below the environment start. Bonus
-                // flightStart runs only on this path, that is, only when a startup wave was
-                // requested.
-                if (StartupXWave)
-                {
-                    createStartupXWave(SGame.go.cam.World.EnvironmentStart.position.y - Section.GridSize, StartupWaveEdgeYOffset);
-                    SGame.go.inventory.BonusIndex.flightStart();
-                }
-            }
-
-            // The next section and the offset are worked out from the finished section before that
-            // section is reset and replaced.
-            if (Section.processed())
-            {
-                GSection newSection = getNextSection();
-                Origin += calculateOrigin(newSection, Section);
-
-                Section.reset();
-                Section = newSection;
-            }
+        // Rows are made while the environment start is at or past the next generation point, but
+        // no more than rowsPerWork() in one call. Example: with StartPointY 0, GenPoint.y 3, a
+        // vertical spacing of 2 and the environment start at 8, a limit of 1 makes the row at 3
+        // and leaves GenPoint.y at 5, while a limit of 3 makes the rows at 3, 5 and 7 and leaves
+        // GenPoint.y at 9.
+        int limit = rowsPerWork();
+        int made = 0;
+        while (made < limit && GenPoint.y <= DistanceTraveled + StartPointY)
+        {
+            generateRow();
+            made++;
         }
 
         // The startup elements wait until a wave exists in the world and then are made once.
@@ -156,6 +143,42 @@
         return section;
     }
 
+    /// <summary>
+    /// Makes the row that is due at GenPoint and moves GenPoint up by the section's vertical grid
+    /// spacing. The first row after a reset also places the startup wave, and a finished section is
+    /// replaced by the next one with the origin moved to line them up.
+    /// </summary>
+    void generateRow()
+    {
+        Origin = Section.createRow(SequenceActivator, Origin);
+        GenPoint.y += Section.gridSpaceV();
+
+        if (!FirstSectionGenerated)
+        {
+            FirstSectionGenerated = true;
+
+            // The startup wave is placed one grid size below the environment start. Bonus
+            // flightStart runs only on this path, that is, only when a startup wave was
+            // requested.
+            if (StartupXWave)
+            {
+                createStartupXWave(SGame.go.cam.World.EnvironmentStart.position.y - Section.GridSize, StartupWaveEdgeYOffset);
+                SGame.go.inventory.BonusIndex.flightStart();
+            }
+        }
+
+        // The next section and the offset are worked out from the finished section before that
+        // section is reset and replaced.
+        if (Section.processed())
+        {
+            GSection newSection = getNextSection();
+            Origin += calculateOrigin(newSection, Section);
+
+            Section.reset();
+            Section = newSection;
+        }
+    }
+
     public void createXWaveWhenStarted(XWave prefab, float edgeYOffset)
     {
         StartupXWave = prefab;
@@ -167,6 +190,15 @@
         // Enabling clears the flag, so work creates the elements again once a wave exists;
         // disabling marks them as already created.
         StartupElementsCreated = !doEnable;
+    }
+
+    /// <summary>
+    /// The number of rows work may make in one call. MaxRowsPerWork below 1 counts as 1, so a
+    /// wrong setting can never stop generation.
+    /// </summary>
+    int rowsPerWork()
+    {
+        return Mathf.Max(1, MaxRowsPerWork);
     }
 
     SequenceActivator createSequenceActivator(GSequence sequence)
